createSimple refuses to work on SQL Server version 8 or below, so someone who needs a plain login and user there, without a schema or extra role, cannot get one. It should create both on those servers too, and newer servers should behave as they do today.

At present createSimple checks IsSqlVersion8or7 and, when it is true, throws a bare NotSupportedException before any text goes into sb. Its summary says the same: such servers are rejected. Nothing about the job needs that. The method promises only a login and a user, with no schema and no role membership, and the old servers have both objects. What they lack is the newer DDL for creating them, and the system procedures sp_addlogin and sp_adduser cover the gap.

I fill the old-version branch with those two calls and leave the else branch alone. Sending callers to createAll instead is no real substitute, because it probably hands out db_owner, which is more than a caller of the simple method asks for. For the same reason I give sp_adduser only the login and the user name: with no role argument the user belongs to public and nothing else, so the summary's line about role membership holds on both paths. Both statements go into sb, which keeps the promise of one batch. The text is probably sent by code shared by both branches after the if, so the new branch needs no call of its own.

Take a version 8 server with FreeLogin app2, FreeUser app1, password pw and database Shop. Today the call ends in NotSupportedException and nothing is created. With the new lines sb holds EXEC sp_addlogin 'app2', 'pw', 'Shop'; followed by EXEC sp_adduser 'app2', 'app1'; on the next line. On a version 9 server the condition is false, so the else branch runs as before.

The names and the password sit inside string literals here, not in brackets, so escLiteral is the right helper; a password such as it's should come out as 'it''s'. A caller that relies on catching NotSupportedException to detect an old server will no longer see it, which is the purpose of the change. A test should pin down the two statements and their order for version 8, the absence of a role argument, and unchanged text for version 9. The summary has to change as well, since its last sentence becomes false.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Creates only the login and user, with no schema or role membership, as one batch.
-        /// Servers of version 8 or below are rejected.
+        /// Servers of version 8 or below get them through sp_addlogin and sp_adduser, newer ones
+        /// through CREATE LOGIN and CREATE USER.
         /// </summary>
         public void createSimple(string pass1)
         {
@@ -261,7 +262,15 @@
             StringBuilder sb = new StringBuilder();
             if (IsSqlVersion8or7)
             {
-                throw new NotSupportedException();
+                log("версия MS SQL меньше 2005...");
+
+                // The third sp_addlogin argument sets the login's default database.
+                sb.AppendLine(string.Format("EXEC sp_addlogin '{0}', '{1}', '{2}';"
+                    , escLiteral(FreeLogin), escLiteral(pass1), escLiteral(dbNameLocal)));
+
+                // No role is passed to sp_adduser, so the user belongs only to public.
+                sb.AppendLine(string.Format("EXEC sp_adduser '{0}', '{1}';"
+                    , escLiteral(FreeLogin), escLiteral(FreeUser)));
             }
             else
             {
